Filter and GetMaxNum on advertising regions can only narrow their results by RegionalID. A caller who fills in CommID, RegionalName or RegionalPosition gets no condition from them and has to write that SQL by hand in SQLEx.

Let a caller choose any of these three fields to take part in the filter text. CommID should match exactly, and the two text fields should match on a contained piece of text, taken literally. A chosen field that is left at 0 or blank adds nothing. Callers who choose nothing must get exactly the filter text they get today.

The filter text for advertising regions comes from GetFilterFields. It appends a RegionalID clause when mItem.RegionalID is not 0, then appends whatever mItem.SQLEx holds, and returns the result. Nothing between those two steps looks at CommID, RegionalName or RegionalPosition, so a value in any of them has no effect on the condition string.

That leaves SQLEx as the only route for a search by community, name or position. The comment beside it says the text follows unchanged and needs its own leading connective, so each caller has to remember the " And ", the column name and the quoting. Those are details this class already handles for RegionalID, and it is the natural place to handle them for the other fields of the same entity.

The simplest idea is to add a clause whenever one of these fields has a value, as happens with RegionalID. I reject that because it changes what existing callers get. The business rule code sets Item.CommID and Item.SQLEx on its rule object and asks for GetMaxNum, and it also asks for Filter. A CommID that is filled in for the @CommID argument would suddenly appear in the condition text as well, and an entity passed in whole could narrow a list that nobody meant to narrow. The choice therefore has to be explicit.

For the choice itself I weigh three boolean properties against one flags enum. Three booleans mean three backing fields and three documented properties for a single decision. An enum with CommID, RegionalName and RegionalPosition as separate bits keeps it in one property, MatchFields, and a caller combines values with the bitwise or. Its zero value is None, which is also what the unassigned backing field holds, so the constructor needs no extra work and a fresh object behaves as before.

The property belongs on this class and not on the entity. Item carries the data of one region, while MatchFields says how that data is to be used when a condition is built. It also means a caller can replace Item afterwards without losing the choice, because the Item setter only assigns mItem.

Blank values need a rule. RegionalID already treats 0 as "no clause", so I follow the same convention: a chosen CommID of 0 adds nothing, and a chosen name or position that is null or empty adds nothing. This suits a search form where the caller always selects the same fields and the user fills in only some of them. The cost is that nobody can search for CommID 0 or for an empty name through this property, but SQLEx remains available for that. I state the rule in the comment on the property so it does not come as a surprise.

CommID is a number and gets an equality clause written just like the one for RegionalID. For the two text fields a contained match is more useful than equality, since people usually remember part of a name or position. That means Like with a percent sign on each side, and then the characters Like treats specially have to be taken literally. I put each of them in brackets, which is the Transact-SQL form and fits the SqlDbType-based parameters this class builds. The opening bracket must be replaced first, otherwise the brackets introduced for the percent sign and the underscore would be replaced again. A single quote is doubled so that a name containing an apostrophe stays one literal.

Both text fields need the same treatment, so it goes into a small private helper, GetLikeClause, which returns an empty string for a blank value. The caller can then append its result without a second check. The field names handed to it are constants in this class. The column names in the procedures are probably the same as the parameter names, as the RegionalID clause suggests, but that should be checked against the two procedures before anyone relies on the new choices.

The position of the new clauses matters. They go after the RegionalID clause and before SQLEx, so text supplied by the caller still ends the string. If someone puts anything in SQLEx that has to come last, it still does. GetMaxNum takes its text from the same method, so it honours the choice too. Selecting CommID there probably repeats what @CommID already says, which should be harmless, and keeping one meaning for both operations is simpler than a special case.

Take an item with RegionalID 0, SQLEx null, CommID 12 and RegionalName "A_1". Under the present lines the filter text is empty whatever the caller intends. Under the new lines, with CommID and RegionalName chosen, it becomes " And CommID='12' And RegionalName Like '%A[_]1%'". The underscore matches only an underscore, so a region called "AB1" is not picked up by mistake.

For the unchanged path, take RegionalID 7, CommID 12 and SQLEx " And RegionalPosition='Gate'" with nothing chosen. Both the present and the new lines give " And RegionalID='7' And RegionalPosition='Gate'", with no trace of CommID. The 1000 passed with SQLEx stays as it is. A few short clauses fit easily, though a caller who combines them with a very long SQLEx should keep that length in mind.

A test should pin the text down exactly, since it is the whole product of the method. The cases I want are: nothing chosen with all fields filled, each field chosen alone, all three chosen together with RegionalID and SQLEx to fix the order, chosen fields left at 0, null and empty, and a name containing a quote, an opening bracket, a percent sign and an underscore. The comments also need care: the one saying the result is empty when RegionalID is 0 and SQLEx is null stops being true once fields can be chosen, so it has to name the new condition, and the class header and the GetMaxNum remark should mention the choice as well.

@@ -2,7 +2,9 @@
  * Builds stored-procedure parameters for one advertising region held in a
  * TbHSPRAdvertisingRegional. SQLParamters chooses the procedure and argument names by operation,
  * including GetMaxNum, and then adds the entity's four fields. Filter and GetMaxNum also add a
- * condition string from GetFilterFields. Item is the shared input both methods read.
+ * condition string from GetFilterFields. Item is the shared input both methods read. MatchFields
+ * chooses which of CommID, RegionalName and RegionalPosition also take part in that condition
+ * string; by default none of them does.
  */
 using System;
 using System.Data;
@@ -15,6 +17,29 @@
 
 namespace RuleDataAchieve.HSPR
 {
+	/// <summary>
+	/// 可选的过滤字段，可以组合使用。
+	/// </summary>
+	[Flags]
+	public enum RDAHSPRAdvertisingRegionalMatch
+	{
+		/// <summary>
+		/// 不使用附加字段。
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// CommID 等于指定值。
+		/// </summary>
+		CommID = 1,
+		/// <summary>
+		/// RegionalName 包含指定文本。
+		/// </summary>
+		RegionalName = 2,
+		/// <summary>
+		/// RegionalPosition 包含指定文本。
+		/// </summary>
+		RegionalPosition = 4
+	}
 	/// <summary>
 	/// TbHSPRAdvertisingRegional 实体类。
 	/// </summary>
@@ -36,6 +61,19 @@
 		{
 			get{return mItem;}
 			set{mItem = value;}
+		}
+		/// <summary>
+		/// 参与过滤的附加字段。
+		/// </summary>
+		private RDAHSPRAdvertisingRegionalMatch mMatchFields;
+		/// <summary>
+		/// 参与过滤的附加字段，默认为 None。
+		/// </summary>
+		public RDAHSPRAdvertisingRegionalMatch MatchFields
+		{
+			// A chosen field whose value in Item is 0, null or empty adds no clause.
+			get{return mMatchFields;}
+			set{mMatchFields = value;}
 		}
 		/// <summary>
 		/// 创建SQL语句参数。
@@ -75,8 +113,8 @@
 					objParamters.CommandText = "Proc_HSPR_AdvertisingRegional_GetMaxNum";
 					objParamters.CommandType = System.Data.CommandType.StoredProcedure;
 					objParamters.ProcParamters = "@CommID,@SQLEx";
-					// GetMaxNum adds the same filter text as Filter and additionally names
-					// @CommID.
+					// GetMaxNum adds the same filter text as Filter, including the fields
+					// chosen in MatchFields, and additionally names @CommID.
 					strSQL = GetFilterFields();
 					objParamters.Add("SQLEx",strSQL,1000);
 					break;
@@ -96,7 +134,8 @@
 		/// <returns></returns>
 		private string GetFilterFields()
 		{	
-			// Returns empty text when RegionalID is 0 and SQLEx is null.
+			// Returns empty text when RegionalID is 0, SQLEx is null and no field chosen in
+			// MatchFields has a value.
 			System.Text.StringBuilder Msg = new System.Text.StringBuilder("");
 			//过滤某个字段。
 			if(mItem.RegionalID != 0)
@@ -104,6 +143,19 @@
 				// A RegionalID of 0 means no key clause, while 7 gives " And RegionalID='7'", and
 				// a number needs no quote escaping.
 				Msg.Append(" And RegionalID='" + mItem.RegionalID.ToString() + "'");
+			}
+			//按选择的附加字段过滤。
+			if((mMatchFields & RDAHSPRAdvertisingRegionalMatch.CommID) != 0 && mItem.CommID != 0)
+			{
+				Msg.Append(" And CommID='" + mItem.CommID.ToString() + "'");
+			}
+			if((mMatchFields & RDAHSPRAdvertisingRegionalMatch.RegionalName) != 0)
+			{
+				Msg.Append(GetLikeClause("RegionalName",mItem.RegionalName));
+			}
+			if((mMatchFields & RDAHSPRAdvertisingRegionalMatch.RegionalPosition) != 0)
+			{
+				Msg.Append(GetLikeClause("RegionalPosition",mItem.RegionalPosition));
 			}
 			//后加过滤条件。
 			if(mItem.SQLEx != null)
@@ -114,5 +166,22 @@
 			}
 			return Msg.ToString();
 		}
+		/// <summary>
+		/// 生成文本字段的包含条件，空值时返回空字符串。
+		/// </summary>
+		/// <returns></returns>
+		private string GetLikeClause(string FieldName,string Value)
+		{
+			if(Value == null || Value == "")
+			{
+				return "";
+			}
+			// "[" goes first, so the brackets put around % and _ are not replaced again.
+			string strText = Value.Replace("[","[[]");
+			strText = strText.Replace("%","[%]");
+			strText = strText.Replace("_","[_]");
+			strText = strText.Replace("'","''");
+			return " And " + FieldName + " Like '%" + strText + "%'";
+		}
 	}
 }
